Pressing Play starts a scene load, but the menu stays fully live behind the progress bar. A second tap on Play starts another load, the sound toggles and the more-games button keep working, and nothing prevents clicks from piling up. The bar itself jumps in coarse steps and is fed a value past its end when the load finishes, and the scene switches before the bar is ever seen full. The menu should lock and hide its buttons once loading begins and show steady progress. It should change scene only after the bar reads full.

Today a click on the play button sets `loading` to true, shows the progress bar and calls `Application.LoadLevelAsync`, picking scene 1 when the current level is 0 and scene 0 otherwise. From then on `Update` writes `async.progress / 0.9f` into `progressBar.sliderValue` every frame. Nothing else about the menu changes. The play and more-games buttons and whichever sound button is showing stay active and keep their click handlers, so `MyClick` still runs for them while the load is in flight.

That has a few concrete consequences. A second press on Play goes through the same branch again, calls `LoadLevelAsync` a second time and overwrites `async`, so two loads of the same scene are queued and the bar follows only the newer one. The sound buttons still flip the preference and swap each other's visibility on top of the loading bar. The more-games button can still open the store page mid-load. None of this is what a player expects once they have committed to starting the game.

The bar has its own issues. `AsyncOperation.progress` sits at 0.9 until the scene activates and then reports 1, so on the last frame before the switch the slider gets 1 / 0.9, about 1.11. The slider probably clamps that internally, but the code should not rely on it. The bigger visual problem is that progress advances in a few large steps, so the bar jumps from, say, 0.45 (shown as 0.5) straight to 0.9 (shown as 1). The scene then activates as soon as it is ready, so the full bar is rarely drawn at all.

I want one coherent loading flow: once Play is accepted, the menu locks and hides its buttons, the bar eases toward the real progress, and the new scene is only let in once the bar has visibly reached the end.

For the lock, the simplest reliable gate is an early return at the top of `MyClick` while `loading` is true. I considered guarding only the play branch, since that is where the double load comes from. But the sound toggles and the store link are just as out of place during a load, and one check covers every button. Hiding the buttons is the visible half. A click queued in the same frame, or a second fast tap that lands before the hide takes effect, is caught by the guard anyway. I will hide all four buttons, `playButton`, `moreGamesButton`, `soundOnButton` and `soundOffButton`, in a small helper. There is no path that shows them again, because a successful load replaces the scene. So a show-or-hide method with a flag would carry a branch nobody calls.

The play branch itself should stop repeating the load setup in both arms of the level check. I will move the setup into a method that takes the scene index. It calls `LoadLevelAsync` first and only then flips `loading`, hides the buttons and shows the bar. The ordering matters for one edge case: if the load cannot be started and `async` comes back null, the present code would still set `loading` and then throw a NullReferenceException in `Update` every frame. With the call made first and a null check before anything else, the menu is left exactly as it was and the player can try again. The choice of scene, 1 from level 0 and 0 from anywhere else, stays as it is, and so does its comment.

For the smooth bar, the natural tool is `Mathf.MoveTowards` from the shown value to the target at a fixed rate per second scaled by `Time.deltaTime`. I will expose the rate as a public `progressBarSpeed` defaulting to 2, so a full bar takes at least half a second to fill. A value of zero or less makes the bar follow the progress directly; otherwise a zero speed would freeze the bar, and with the activation rule below, the load too. Adding a public field with a default is harmless to code that builds the menu in script: such code assigns `playButton`, `moreGamesButton`, both sound buttons and `progressBar`, and none of that changes.

I will keep the shown value in a private float rather than reading `progressBar.sliderValue` back. The slider may snap its value to steps when configured with a step count. Reading back a snapped value and adding a small per-frame increment could round back down every frame and never advance. Keeping my own `displayedProgress` and only writing it to the slider avoids that. The target is `Mathf.Clamp01(async.progress / 0.9f)`, which fixes the 1.11 overshoot and keeps the existing 0.9 mapping and its example.

To show the full bar before switching, I set `async.allowSceneActivation` to false right after starting the load. With activation held back, progress stops at 0.9, so the target becomes exactly 1 and stays there. Once both the target and `displayedProgress` reach 1, `Update` sets `allowSceneActivation` back to true, the bar is written full that frame, and Unity activates the scene after it. The comment above the division currently says progress stops at 0.9 "until the scene activates". That is still true, but the reason it stops is now our own hold, so I will reword it. The class header comment also describes only "progress Update shows on a slider", and I will extend it to mention the lock, the easing and the delayed activation.

`Start` should put the loading state into a known shape as well. It already sets `loading` to false and hides the bar. I will also clear `async`, zero `displayedProgress` and reset `sliderValue` to 0, so the bar never flashes a stale value from the prefab when it first appears. The existing sound-preference setup in `Start` stays untouched. The buttons start visible as they do today, and only loading hides them.

Escape handling I leave alone. With activation held, quitting during a load does nothing worse than quitting from the idle menu. Changing what the back key does on a device is a separate decision.

Worked through with values: today, on a first Play press in scene 0 the load starts. When progress is 0.45 the bar shows 0.5, and on the finishing frame it is handed about 1.11 while the scene switches at once. A second press a moment later calls `LoadLevelAsync(1)` again. Under the new lines the second press returns immediately from `MyClick` because `loading` is true. With progress at 0.45 the target is 0.5, and at 60 frames a second with speed 2 the bar climbs about 0.033 per frame, so it reaches 0.5 in roughly fifteen frames instead of jumping. When progress reaches 0.9 the target is 1; the bar finishes its climb, activation is allowed, and the scene switches with the bar shown full.

A test should pin down that a second Play click after the first does not issue another load, and that the four buttons are inactive once loading starts. It should check that the slider never receives a value above 1 and that activation stays held until the shown value has reached 1. With `progressBarSpeed` at 0, the bar should equal the clamped target each frame. A null result from the load call should leave `loading` false and the buttons untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It sets up the sound preference and its toggle buttons, calls
  * Constants.SetStageAndLevelNumber, and on play starts an asynchronous scene load whose progress
- * Update shows on a slider. Escape quits the application.
+ * Update shows on a slider. While the load runs the menu buttons are hidden and ignored, the
+ * slider eases toward the real progress, and the new scene activates only once the slider is
+ * full. Escape quits the application.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public GameObject soundOnButton;
 	public GameObject soundOffButton;
 	public UISlider progressBar;
+	// How far the progress bar may move per second while easing toward the real load progress;
+	// zero or less makes it follow the progress directly.
+	public float progressBarSpeed = 2f;
+	// The value last written to the progress bar, kept here so easing never depends on what the
+	// slider reports back.
+	private float displayedProgress = 0;
 
 		public AudioSource[] audioListener;
 
@@ -45,6 +53,9 @@
 		
 		Constants.SetStageAndLevelNumber();
 		loading = false;
+		async = null;
+		displayedProgress = 0;
+		progressBar.sliderValue = 0;
 		progressBar.gameObject.SetActive(false);
 		UIEventListener.Get(playButton).onClick += MyClick; 
 		UIEventListener.Get(moreGamesButton).onClick += MyClick;
@@ -53,23 +64,27 @@
 	}
 
 	/// <summary>
-	/// Buttons are told apart by name.
+	/// Buttons are told apart by name. While a scene is loading every click is ignored.
 	/// </summary>
 	void MyClick (GameObject TempGO)
 	{
+		// The buttons are hidden during a load, but a click queued in the same frame, or a
+		// second tap on Play, must not start another load or flip the sound setting.
+		if (loading)
+		{
+			return;
+		}
+
 		if (TempGO.name == playButton.name)
 		{
-			loading = true;
-			progressBar.gameObject.SetActive(true);
-			
 			// Loads scene 1 from scene 0, and scene 0 from any other scene.
 			if (Application.loadedLevel == 0)
 			{
-				async = Application.LoadLevelAsync(1);
+				StartLoading(1);
 			}
 			else
 			{
-				async = Application.LoadLevelAsync(0);
+				StartLoading(0);
 			}
 		}
 		else if (TempGO.name == moreGamesButton.name)
@@ -92,6 +107,37 @@
 			soundOnButton.SetActive(true);
 			UpdateSoundSettings();
 		}
+	}
+
+	/// <summary>
+	/// Hides the menu buttons and starts loading the given scene in the background. The scene
+	/// is held back from activating until Update has drawn the progress bar full.
+	/// </summary>
+	void StartLoading (int sceneIndex)
+	{
+		async = Application.LoadLevelAsync(sceneIndex);
+		if (async == null)
+		{
+			// The load could not be started; the menu stays as it was so the player can retry.
+			return;
+		}
+		async.allowSceneActivation = false;
+		loading = true;
+		HideMenuButtons();
+		displayedProgress = 0;
+		progressBar.sliderValue = 0;
+		progressBar.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides every menu button while the progress bar is shown.
+	/// </summary>
+	void HideMenuButtons ()
+	{
+		playButton.SetActive(false);
+		moreGamesButton.SetActive(false);
+		soundOnButton.SetActive(false);
+		soundOffButton.SetActive(false);
 	}
 
 	void UpdateSoundSettings()
@@ -125,9 +171,25 @@
 
 		if (loading)
 		{
-		// AsyncOperation.progress stops at 0.9 until the scene activates, so dividing by 0.9 maps
-		// loading to 0 to 1; for example, 0.45 shows as 0.5.
-		progressBar.sliderValue = async.progress / 0.9f;
+			// AsyncOperation.progress stops at 0.9 while scene activation is held back, so
+			// dividing by 0.9 maps loading to 0 to 1; for example, 0.45 gives 0.5.
+			float target = Mathf.Clamp01(async.progress / 0.9f);
+			if (progressBarSpeed > 0)
+			{
+				// Ease toward the real progress instead of jumping with each loading step.
+				displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressBarSpeed * Time.deltaTime);
+			}
+			else
+			{
+				displayedProgress = target;
+			}
+			progressBar.sliderValue = displayedProgress;
+			// Let the new scene replace the menu only once loading has finished and the bar
+			// has been drawn full.
+			if (target >= 1 && displayedProgress >= 1)
+			{
+				async.allowSceneActivation = true;
+			}
 		}
 	}
 }
